When DropNewestBuffer is full, a newly written value vanishes without a trace. IsFull only tells whether the buffer is full right now, so nobody can find out how many values have been lost or which ones. That makes it hard to size the capacity, and values that own resources can never be released.

Please make drops observable. The buffer should tell how many values it has discarded, and whoever creates it should optionally be able to receive each discarded value. Code that passes only a capacity must keep compiling and keep buffering exactly as it does now.

Enqueue does all its work inside `if (m_canEnqueue)`, and that `if` has no else branch. When the flag is false, the method simply returns. That is the right policy for a buffer that drops the newest value, but the value that was passed in leaves no mark anywhere. The only related signal is IsFull, which is the negation of the same flag.

IsFull describes a moment, not a history. A caller that polls it can see true without any value having been lost, because the buffer is already full right after the last successful write. It can equally see false after many losses, if a read has freed a slot in the meantime. So neither the number of drops nor the dropped values can be derived from it, although its comment presents it as the way to see that incoming values are being dropped.

There are two separate needs here. Someone tuning the capacity wants a number, and someone writing values that hold a resource wants the value itself, to dispose it or to record it elsewhere. I serve the first with a DroppedCount property and the second with an optional `Action<T>` passed to a new constructor overload. Both are fed from the same place, an else branch in Enqueue, so they cannot disagree about what counts as a drop.

A counter alone would not be enough, because this type is a struct. The channel factory builds the buffer and passes it by value to BufferedChannel, so the channel works on its own copy, and a variable kept by the creator would show a count of zero forever. A delegate does not have this problem: copying the struct copies the reference, and every copy calls the same target. I still want the count, because it costs almost nothing and serves code that holds the working copy. The comment on DroppedCount has to say that it belongs to one copy, otherwise somebody will read the wrong one.

I considered letting Enqueue return a bool instead. The buffer implements IChannelBuffer, and Enqueue is probably a member of that interface, so a different return type would reach the other buffers and the channel. It would also push the reporting into code that has no interest in it. An extra constructor parameter keeps the whole feature inside this type.

The existing constructor keeps its signature and delegates to the new one with null. The factory's `new DropNewestBuffer<T>(capacity)` therefore still compiles and gets a buffer that stores and discards as before, with only the counter added. I prefer an overload to an optional parameter, since already compiled callers keep finding the one-argument constructor. The factory passes only a capacity, so channels created through it do not offer the callback yet; exposing it there is a separate decision.

Take a capacity of 2 and the writes 1, 2 and 3 with no reads. The second write brings the write position round to the read position, so m_canEnqueue becomes false and m_currentElementCount is 2. Under the present lines the write of 3 skips the block and returns, and nothing tells it apart from a write that was stored. Under the new lines the positions and m_currentElementCount are equally untouched, but DroppedCount goes from 0 to 1 and the callback receives 3. A further write of 4 makes the count 2 and passes 4 to the callback.

Order matters inside the new branch. The count goes up before the callback runs, so a callback that throws still leaves the drop counted, and a callback that reads the count sees its own value included. I let the exception propagate out of Enqueue rather than swallow it, because hiding a fault in user code would be worse. The callback runs synchronously in the writer's call, and the channel probably holds a lock at that point, so the parameter documentation asks for a short callback that does not use the channel.

The counter is a long, since a busy writer against a stalled reader could overflow an int. A long field cannot be declared volatile in C#, unlike m_currentElementCount, so I go through Volatile.Read and Volatile.Write, which also rule out torn reads on 32-bit platforms. The increment itself is not atomic, but neither is `++m_currentElementCount` on a volatile field. Enqueue therefore already relies on its callers not running it concurrently, and Interlocked would add nothing here.

A test should fill a buffer of capacity 2, write two more values, and check that DroppedCount is 2, that the callback got exactly those two values in order, and that the two stored values are still read back. It should also check that a write after a Dequeue is stored and leaves the count alone. Further cases should cover the one-argument constructor, where drops are counted without any callback, a throwing callback, and a struct copy whose drops reach the shared callback but not the original's count.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Channels
 {
@@ -7,8 +8,28 @@
     /// </summary>
     public struct DropNewestBuffer<T> : IChannelBuffer<T>
     {
+        /// <summary>
+        /// Creates a buffer which counts the values it discards, but does not hand them to anyone.
+        /// </summary>
+        /// <param name="capacity">The number of values which can be stored in the buffer.</param>
         public DropNewestBuffer(int capacity)
+            : this(capacity, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer which passes every value it discards to <paramref name="onDropped"/>.
+        /// </summary>
+        /// <param name="capacity">The number of values which can be stored in the buffer.</param>
+        /// <param name="onDropped">
+        /// Called with each discarded value, or null if the values are not needed. It runs synchronously
+        /// inside <see cref="Enqueue"/>, so it should be short and should not use the channel which owns
+        /// the buffer. An exception thrown by it propagates to the caller of <see cref="Enqueue"/>.
+        /// </param>
+        public DropNewestBuffer(int capacity, Action<T>? onDropped)
+        {
+            m_onDropped = onDropped;
+            m_droppedCount = 0;
             m_canEnqueue = true;
             m_canDequeue = false;
             m_writePosition = 0;
@@ -45,6 +66,15 @@
         /// </summary>
         public bool IsFull => !m_canEnqueue;
 
+        /// <summary>
+        /// Gets the number of values which were discarded because the buffer was full.
+        /// </summary>
+        /// <remarks>
+        /// The buffer is a struct, so the number covers only the values discarded by this copy. The callback
+        /// passed to the constructor is shared by all copies.
+        /// </remarks>
+        public long DroppedCount => Volatile.Read(ref m_droppedCount);
+
         public BufferFullBehavior FullBehavior => BufferFullBehavior.DropNewest;
 
         public T Peek() => m_buffer[m_readPosition];
@@ -73,7 +103,8 @@
 
         public void Enqueue(T value)
         {
-            // When full, the value is discarded without touching the positions or the count.
+            // When full, the value is discarded without touching the positions or the element count;
+            // it is only counted as dropped and passed to the callback, if there is one.
             if (m_canEnqueue)
             {
                 int currentWritePosition = m_writePosition;
@@ -93,6 +124,13 @@
                 m_writePosition = currentWritePosition;
                 ++m_currentElementCount;
             }
+            else
+            {
+                // Count first, so the drop is recorded even if the callback throws.
+                // A long field cannot be volatile, hence the explicit write.
+                Volatile.Write(ref m_droppedCount, m_droppedCount + 1);
+                m_onDropped?.Invoke(value);
+            }
         }
 
         private bool m_canEnqueue;
@@ -104,5 +142,9 @@
 
         private readonly T[] m_buffer;
         private readonly int m_lastIndex;
+
+        // Written only by Enqueue, but may be read from any thread through DroppedCount
+        private long m_droppedCount;
+        private readonly Action<T>? m_onDropped;
     }
 }
